Before a record is deleted, the presenter always asks the user with the same shared "delete confirm" text. A form cannot turn the question off, even when it has already asked in its own way or deletes as part of a larger action. It also cannot word the question for what is being deleted. Forms should be able to skip the prompt, and to supply their own question text. Until a form chooses otherwise, the user should see the same prompt as today. Without this, such forms either ask twice or must override the presenter just to change one message.

Today `GetConfirmation` does one fixed thing. It calls `MsgBox.Show` on `_viewForm` with `Globals.LangResource.Common["delete_confirm"]` and `MessageBoxButtons.YesNo`, and returns true only when the answer is `DialogResult.Yes`. Nothing on the presenter changes that. The delete presenter calls `if (!GetConfirmation())` before it builds and runs its statement, so every delete goes through this one prompt.

That is rigid. A form may already ask in its own words, for example "Delete this customer and all its orders?". Then the user answers twice: once to the form and once to the generic question. A form that deletes as a step of a bigger operation has no use for a modal question at all. The wording also can't be tailored. The resource key is fixed inside the method, so a form that wants a more specific question has to subclass the presenter and override `GetConfirmation`. Overriding is possible because the method is virtual, but it is heavy for what is really configuration.

The class already has the pattern I want. `PerformPhysicalDelete` is a plain public property over a protected field with a default, and it lets a form choose between a hard and a soft delete. Confirmation belongs next to it. I'll add two settings the same way. A bool field `_confirmDelete` defaults to true and is exposed as `ConfirmDelete`. A string field `_deleteConfirmMessage` defaults to null and is exposed as `DeleteConfirmMessage`. Both go beside the existing fields and properties, with short summary comments in the same style.

Why properties rather than something the code might also suggest? One option is a constructor parameter. But the constructor is shared by every presenter, and its three-argument shape is what subclasses pass to `base(...)`. Widening it would touch all of them for a setting most never change. Another option is to rely on overriding `GetConfirmation`. That stays possible, and the method stays virtual, but a setting is the lighter tool when only the text or the on/off choice differs. A property also lets a form switch confirmation off for one batch and back on afterwards without building a new presenter.

Inside `GetConfirmation`, the method first returns true when `_confirmDelete` is false, before any `MsgBox.Show`. So no dialog appears and the caller goes straight on to delete. Otherwise it picks the message. When `_deleteConfirmMessage` is null or empty it uses `Globals.LangResource.Common["delete_confirm"]`, exactly as now. Otherwise it uses the custom text. Then it shows the same YesNo box on `_viewForm` and compares against `DialogResult.Yes` as before. The ternary needs both branches to be strings. The resource indexers are probably string-typed, since the sibling `Error[...]` lookup is passed to `DisplayErrorMessage(string)`, so the `Common[...]` lookup should be too. That is worth confirming when it compiles.

I treat an empty string the same as null, on purpose. An empty question in a message box is never what anyone means. Treating it as "use the default" also lets a form reset the text by assigning `string.Empty` as well as null. `string.IsNullOrEmpty` goes through the `string` alias, so no new `using System;` is needed. Whitespace-only text is not caught. That is a form bug rather than a reasonable setting, and I'd rather not guess at trimming. The custom message is taken as given, already localised by whoever sets it. The presenter does not look it up in the language resource again, because a form may build it from record data.

Two examples. A presenter with default settings: `_confirmDelete` is true and `_deleteConfirmMessage` is null. Both today and afterwards it shows the `"delete_confirm"` text with Yes and No. Answering Yes returns true and answering No returns false, so existing forms see no difference. A presenter where the form set `ConfirmDelete = false`: today the box would still appear, and answering No would cancel. Afterwards the method returns true without showing anything, so the delete presenter goes on to its DML at once. Setting `DeleteConfirmMessage = "Remove this invoice?"` while leaving `ConfirmDelete` true shows that text instead of the shared one, still with YesNo.

Nothing else in the class needs to change. The other presenters probably never call `GetConfirmation`; the entry presenter uses `GetPrimaryColumn`, `PeformDML` and `DisplayErrorMessage`. Those keep their behaviour, and every existing call still compiles. The doc comment on `GetConfirmation` currently says it returns true when the user answers Yes. That becomes incomplete, so I'll extend it to say it also returns true at once when confirmation is turned off. The `PerformPhysicalDelete` comment stays accurate, because the two settings are independent. Turning confirmation off does not change whether the delete is physical or a soft flag.

One edge to think about is a subclass that already overrides `GetConfirmation`. Its override still wins, and the new properties have no effect on it unless it calls `base`. That is the expected virtual behaviour and needs no special handling. The properties are plain fields with no change notification. They are read each time the method runs, so changing them between deletes takes effect on the next call.

A test should pin down three things. First, the default presenter still asks with the resource text and maps Yes and No correctly. Second, with `ConfirmDelete` false the method returns true and never opens a box; that can be checked by overriding or stubbing the dialog path in a test subclass. Third, a custom message is the text shown, while null and empty both fall back to `"delete_confirm"`. Testing with a real message box is awkward, so the fall-back choice is the part most worth checking through a small subclass that records the text it would display.

@@ -23,6 +23,8 @@
         protected bool _performPhysicalDelete = true;
         protected string _isDeletedColumnName = "IS_DELETED";
         protected string _lastUpdatedColumnName = "LAST_UPDATED";
+        protected bool _confirmDelete = true;
+        protected string _deleteConfirmMessage = null;
 
         #endregion
 
@@ -48,6 +50,24 @@
             set { _performPhysicalDelete = value; }
         }
 
+        /// <summary>
+        /// True asks the user before a record is deleted; false deletes without asking.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set { _confirmDelete = value; }
+        }
+
+        /// <summary>
+        /// The question shown before a delete. Null or empty uses the common "delete_confirm" text.
+        /// </summary>
+        public string DeleteConfirmMessage
+        {
+            get { return _deleteConfirmMessage; }
+            set { _deleteConfirmMessage = value; }
+        }
+
         public event PresenterTaskCompletedEventHandler PresenterTaskCompleted;
 
         #endregion
@@ -55,11 +75,18 @@
         #region .Methods.
 
         /// <summary>
-        /// Asks whether to delete the record; true when the user answers Yes.
+        /// Asks whether to delete the record; true when the user answers Yes, or at once
+        /// without asking when ConfirmDelete is false.
         /// </summary>
         protected virtual bool GetConfirmation()
         {
-            return MsgBox.Show(_viewForm, Globals.LangResource.Common["delete_confirm"], MessageBoxButtons.YesNo) == DialogResult.Yes;
+            if (!_confirmDelete)
+                return true;
+
+            string message = string.IsNullOrEmpty(_deleteConfirmMessage)
+                ? Globals.LangResource.Common["delete_confirm"]
+                : _deleteConfirmMessage;
+            return MsgBox.Show(_viewForm, message, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
